Deleting a sync manager that is not the last one in the list is far more work than it needs to be. Today every sync manager parameter of the connector is removed and the remaining ones are created again, even those in front of the deleted entry, and the stored count runs through zero and back up. Only the entries behind the deleted one should need touching, and the count should be written once. Afterwards the remaining entries must have the same order, values, contiguous addresses and count as today. Adding, editing and deleting the last entry must keep their results.

DeleteSyncManagerFromDevice has two branches today. If nPos is the last channel, it removes that one parameter and lowers the stored count by one. For every other position it takes a snapshot of all channels, removes every sync manager parameter, sets the count to "0" and feeds each surviving channel back through AddSyncManagerToDevice. The cheap branch costs the same however many channels exist. The other one grows with the full number of channels, whichever entry the user picks.

The rebuild exists because channel n lives at ETC_SYNCMANPARAADR + n + 1 and the addresses must stay without gaps. That is a real requirement, but it only concerns the channels behind the hole. A channel in front of nPos comes back at the address it already had with the values it already had, so removing and creating it achieves nothing.

Take five channels with nPos 3. The present code removes five parameters, writes the count as "0", then creates four parameters, fills six sub-elements on each and raises the count after each one. That is 24 value writes, five removals, four creations and five count writes, all to close a gap that affects a single channel.

What I want is to move the later channels down by one and drop the last parameter. For that same input, channel 4 is written into the parameter at base + 4, which is six value writes, then the parameter at base + 5 is removed and the count is stored once as "4". Channels 0 to 2 are never touched. The final addresses, values and count match what the rebuild leaves behind.

The worst case for the new scheme is nPos 0. With five channels it writes four channels in place, so the 24 value writes remain, but there is still one removal instead of five, no creation at all, and one count write. Creating and removing parameters is probably the expensive part, since each of those changes the structure of the parameter set and not just a value in it, so even this case should gain clearly.

I consider a smaller variation first: remove only the parameters from nPos onward and add the tail back through AddSyncManagerToDevice. That spares the front, but it still destroys and creates parameters that are about to hold the same kind of data, and the count still has to be lowered first and then raised step by step. Overwriting is simpler, and EditSyncManagerInDevice already does exactly that to an existing sync manager parameter, so it is an operation the page relies on anyway.

Calling EditSyncManagerInDevice directly from the loop is tempting, but it fetches its two converters on every call and checks that the parameter exists before it writes. In a loop over several channels I would rather fetch the converters once. The part worth sharing is the block of six assignments, which stands twice today, once in the add path and once in the edit path. I move it into one private method, WriteSyncValues, that takes the parameter, the channel and both converters. Add and edit then call it with the converters they already hold.

That sharing also protects the number formats. Physical address and type/direction flags are written in hexadecimal and the other four values in decimal, and a comment in the add path currently has to state that this matches EditSyncManagerInDevice. With a third writer, a comment would be a weak guarantee. Because a moved channel goes through the same conversions from the same snapshot type, its stored text comes out as it does from the rebuild today.

The order of operations matters. The snapshot has to be taken before the first parameter is overwritten, and the existing comment about that needs new wording because the danger is no longer removal. Reading from the snapshot at i + 1 and writing to the parameter for position i means no step depends on something an earlier step has changed. The last parameter goes only after all the moves, and the count follows it, which is the sequence the last-channel branch uses now.

With this shape the last channel needs no branch of its own. With three channels and nPos 2, nLast is 2, the block that takes the snapshot is skipped, base + 3 is removed and "2" is stored, the same as at present. The one difference is that the count is derived from the number read at the top and not parsed again from the parameter's text. Both should come from the same stored value, though I would check in the SyncManager helper that they do.

A position behind the last channel deserves thought. The list is not rebuilt at the moment a parameter changes, so a stale row is conceivable. Today such a position falls into the rebuild: no index equals nPos, so every channel is put back, nothing is deleted and true is returned. If I let it through the new code, the last channel would be removed by mistake. So I return true early when nPos is greater than nLast, which also covers a count of zero, where nLast is -1. The channels stay as they are, as they effectively do today, without the wasted rebuild.

One side effect should be understood. A rebuild gives every remaining channel a newly created parameter, while moving values keeps the parameter objects that exist. Anything attached to a parameter besides the six values, such as a display name, therefore stays with its address. For parameters created by this page that is probably indistinguishable, since they all come from the same add method, and for others it is the treatment they already get when a user edits them.

The new loop relies on a parameter being present at every address up to the count. The edit path asserts the same thing, and the snapshot read needs it too, most likely, so I add no separate recovery. Nothing changes for the owning editor, which creates the page, assigns the frame and the connector id and calls Reload; the methods involved are private and DeleteSyncManagerFromDevice keeps its signature and its return values.

A test should pin the end state against a connector with, say, four distinct channels, deleting positions 0, 2 and 3 in separate cases. Each should leave three parameters at base + 1 to base + 3, the expected values in the original order, no parameter at base + 4 and a count of "3". A fake parameter set that records calls could also assert one removal, no creation and one count write per delete, and that channels in front of the deleted one receive no writes. One more case with a position beyond the count should show that nothing changes, and a check of the stored text for address and flags would catch a mix-up of the two converters.

@@ -604,14 +604,7 @@
 
 				if(par!=null)
 				{
-					// Physical address and type/direction flags are written in hexadecimal, the
-					// rest in decimal, matching EditSyncManagerInDevice.
-					par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_PHYSADDR].Value = conv4.GetInteger(sync.uiPhysStartAdr, TypeClass.UInt);
-					par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_LENGTH].Value = conv4dec.GetInteger(sync.uiLength, TypeClass.UInt);
-					par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGTYPE].Value = conv4.GetInteger(sync.byFlagTypeDir, TypeClass.Byte);
-					par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGEVENT].Value = conv4dec.GetInteger(sync.byFlagEvent, TypeClass.Byte);
-					par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGCTRL].Value = conv4dec.GetInteger(sync.byFlagCtrl, TypeClass.Byte);
-					par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_TYPE].Value = conv4dec.GetInteger(sync.byType, TypeClass.Byte);
+					WriteSyncValues(par, sync, conv4, conv4dec);
 				}
 			}
 			// The count is raised after the entry is written, so the next call gets the following
@@ -622,78 +615,85 @@
 		}
 
 		/// <summary>
-		/// Overwrites the six sub-elements of the existing parameter at ETC_SYNCMANPARAADR + nPos +
-		/// 1 (nPos 0 gives base + 1); the count is left unchanged. Debug.Assert stops only debug
-		/// builds, and release builds just return false.
-		/// </summary>
-		private bool EditSyncManagerInDevice(ETCStructSyncChannel sync, int nPos, IConnector  con)
-		{
-			if(con==null)
-				return false;
-
-			int nNumberOfChannels=SyncManager.GetNumberofSyncManagers(con);
-			if(nNumberOfChannels<nPos)
-			{
-				Debug.Assert(false);
-				return false;
-			}
-			if(!con.HostParameterSet.Contains((uint)(ETCConstants.ETC_SYNCMANPARAADR+nPos+1)))
-			{
-				Debug.Assert(false);
-				return false;
-			}
-			IConverterToIEC conv4 = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
-			IConverterToIEC conv4dec = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
-			IParameter par=con.HostParameterSet.GetParameter((uint)(ETCConstants.ETC_SYNCMANPARAADR+nPos+1));
+		/// Writes the six values of one sync manager into the sub-elements of par. Physical address
+		/// and type/direction flags are written in hexadecimal (conv4), the rest in decimal
+		/// (conv4dec). The converters are passed in so that a caller writing several channels
+		/// fetches them only once.
+		/// </summary>
+		private void WriteSyncValues(IParameter par, ETCStructSyncChannel sync, IConverterToIEC conv4, IConverterToIEC conv4dec)
+		{
 			par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_PHYSADDR].Value = conv4.GetInteger(sync.uiPhysStartAdr, TypeClass.UInt);
 			par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_LENGTH].Value = conv4dec.GetInteger(sync.uiLength, TypeClass.UInt);
 			par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGTYPE].Value = conv4.GetInteger(sync.byFlagTypeDir, TypeClass.Byte);
 			par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGEVENT].Value = conv4dec.GetInteger(sync.byFlagEvent, TypeClass.Byte);
 			par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_FLAGCTRL].Value = conv4dec.GetInteger(sync.byFlagCtrl, TypeClass.Byte);
 			par.SubElements[ETCConstants.ETC_PARAMETER_SYNC_TYPE].Value = conv4dec.GetInteger(sync.byType, TypeClass.Byte);
+		}
+
+		/// <summary>
+		/// Overwrites the six sub-elements of the existing parameter at ETC_SYNCMANPARAADR + nPos +
+		/// 1 (nPos 0 gives base + 1); the count is left unchanged. Debug.Assert stops only debug
+		/// builds, and release builds just return false.
+		/// </summary>
+		private bool EditSyncManagerInDevice(ETCStructSyncChannel sync, int nPos, IConnector  con)
+		{
+			if(con==null)
+				return false;
+
+			int nNumberOfChannels=SyncManager.GetNumberofSyncManagers(con);
+			if(nNumberOfChannels<nPos)
+			{
+				Debug.Assert(false);
+				return false;
+			}
+			if(!con.HostParameterSet.Contains((uint)(ETCConstants.ETC_SYNCMANPARAADR+nPos+1)))
+			{
+				Debug.Assert(false);
+				return false;
+			}
+			IConverterToIEC conv4 = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
+			IConverterToIEC conv4dec = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
+			IParameter par=con.HostParameterSet.GetParameter((uint)(ETCConstants.ETC_SYNCMANPARAADR+nPos+1));
+			WriteSyncValues(par, sync, conv4, conv4dec);
 			return true;
 		}
 
 		/// <summary>
-		/// Deleting the last channel removes its parameter and lowers the count, e.g. count 3 with
-		/// nPos 2 removes base + 3 and stores "2". Any other position rebuilds the whole block so
-		/// addresses stay contiguous.
+		/// Moves the channels behind nPos down by one, then removes the last parameter and lowers
+		/// the count, so addresses stay contiguous; channels in front of nPos are not touched. E.g.
+		/// count 3 with nPos 2 only removes base + 3 and stores "2".
 		/// </summary>
 		private bool DeleteSyncManagerFromDevice(int nPos, IConnector con)
 		{
 			if(con==null)
 				return false;
 			int nNumberOfChannels=SyncManager.GetNumberofSyncManagers(con);
-			int channels=0;
-			if( nNumberOfChannels == nPos + 1)
-			{
-				//es ist der letzte Channel->nur Parameter löschen
-				con.HostParameterSet.RemoveParameter((uint)(ETCConstants.ETC_SYNCMANPARAADR+nPos+1));
-				int.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value, out channels);
-				con.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value = (channels - 1).ToString();
-			}
-			else
-			{
-				// The snapshot must be taken before the parameters are removed below.
+			int nLast=nNumberOfChannels-1;
+			// A position behind the last channel names no entry, so all channels are kept.
+			if(nPos>nLast)
+				return true;
+
+			if(nPos<nLast)
+			{
+				// The snapshot must be taken before the parameters are overwritten below.
 				ETCStructSyncChannel[] synchan = SyncManager.GetSyncManagersFromDevice(con);
 		
 
-				for(UInt32 i = 0; i < nNumberOfChannels; i++)
-				{
-					con.HostParameterSet.RemoveParameter((ETCConstants.ETC_SYNCMANPARAADR+i+1));
-				}
-				//einmal ganz löschen, dann neu mit gut sind wir
-				con.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value= 0.ToString();
-
-				// Re-adding through AddSyncManagerToDevice renumbers from base + 1: with count 3
-				// and nPos 0, old channels 1 and 2 land at base + 1 and base + 2 and the count
-				// ends at "2".
-				for(int i=0;i<nNumberOfChannels;i++)
-				{
-					if(i!=nPos)
-						AddSyncManagerToDevice(synchan[i], con);	
-				}
-			}
+				IConverterToIEC conv4 = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
+				IConverterToIEC conv4dec = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
+
+				// Each later channel is written into the parameter in front of it: with count 3
+				// and nPos 0, old channels 1 and 2 land at base + 1 and base + 2.
+				for(int i=nPos;i<nLast;i++)
+				{
+					IParameter par=con.HostParameterSet.GetParameter((uint)(ETCConstants.ETC_SYNCMANPARAADR+i+1));
+					WriteSyncValues(par, synchan[i+1], conv4, conv4dec);
+				}
+			}
+
+			//jetzt ist nur noch der letzte Parameter zu löschen
+			con.HostParameterSet.RemoveParameter((uint)(ETCConstants.ETC_SYNCMANPARAADR+nLast+1));
+			con.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value = nLast.ToString();
 			
 			return true;
 		}
